The example run always ends as soon as the second day starts, so anything that only shows up later in a career, such as a later day's windows or the change from one later day to the next, can't be exercised without editing the code. Let the command line ask for more with `--days <count>`: play that many whole days, log each new day's start, then exit. Each day should get the full time allowance the single day has now. Without arguments the run must behave as today. Arguments that make no sense should be refused with a usage message and exit code 2, not ignored.

`Main` takes no parameters and fixes the length of the run in its condition: once `PlayerStats.Me.currentDay.dayNum == 2` and the clock is running, it logs the day's start and returns. That covers one day and one change of day. The later days of a career are out of reach, although nothing in the loop itself is tied to the first day. Each pass steps the engine, presses play if the menu is up and confirms whatever window is open, and that should serve a third day as well as a second.

The obvious small step would be to replace the literal 2 with the requested count plus one and leave the rest alone. The frame limit argues against it. The loop allows 72000 frames of `FrameSeconds`, 0.1 each, which is 7200 seconds for the whole run. The comment puts a day of the first fame level at eleven minutes, about 6600 frames, so roughly ten such days would use up the allowance and a healthy longer run would end in the error. Later days may also be longer at higher fame levels, which I would have to check.

Multiplying the limit by the count would fix that, but a run that gets stuck on its second day would then spin through the allowance of all the remaining days before saying so. I prefer to give each day its own allowance. The loop moves into `RunToStartOf(int dayNum)`, which steps until that day is running and returns true, or returns false after `MaxFramesPerDay` frames. `Main` calls it once for each day played. The counter starts fresh on each call, so no multiplication is needed and a large count can't overflow the limit.

This split also places the log line well. It stays inside the method, directly after the condition, so every new day reports its start instead of only the last one. The error text "The next day did not start." remains true whichever day is being waited for, so I leave it as it is. The exit code still depends on `Engine.Exceptions.Count`, now read after the last requested day. An exception on an early day of a long run therefore doesn't cut the run short, but still makes it end with 1.

Two runs show the difference. With no arguments the present code waits for day 2, logs it and returns 0 or 1 by the exception count. The new code gets a count of 1, calls `RunToStartOf(2)` once with the same 72000 frames, logs the same line and returns by the same rule. With `--days 3` the present code ignores the arguments and stops at day 2. The new code waits for days 2, 3 and 4 in turn, logs a start for each, and exits after the fourth has begun, which means three whole days were played.

Reading the arguments goes into `TryReadDays`, separate from `Main` so that it can be checked without starting the engine. It accepts either nothing or exactly `--days` followed by a whole number of at least 1. `--days 0`, `--days -2`, `--days two`, a bare `--days` and any unknown word all give false. A count of zero has to be refused, because the loop in `Main` would then never step the engine and the run would report success without having played anything.

Refusing bad arguments is a visible change, since today anything on the command line is silently dropped. I think it is the right one: a misspelt option that quietly plays a single day would look like a passed long run. The refusal happens before `Scenes.Register`, goes through `Debug.LogError` like the other failure, and returns 2 so that a script can tell it from a day that failed to start.

The tests call `Program.PlayFromMenu` and `Program.ConfirmOpenWindows` directly and run frames of their own, so both keep their signatures and behaviour. I declare the new parameter as `params string[] args`, which is still a valid entry point and lets any code that calls `Main()` without arguments compile as before. The header comment describes a run of one whole day, so it has to mention the option too.

A test should pin down `TryReadDays` first: an empty array gives true and 1, `--days 3` gives true and 3, and zero, a negative number, a word, a missing count and a surplus argument all give false. A slower one could run `Main("--days", "2")` and expect starts logged for days 2 and 3 with exit code 0. Whether the kitchen survives many days with nobody cooking is a matter for the game's rules and still has to be checked. If it doesn't, the run probably ends in the existing error once that day's allowance is spent.

@@ -1,7 +1,8 @@
 /*
  * The start: plays the engine's part. It loads the first scene, which opens the main menu; the
  * career's play button there starts the standard kitchen. It runs the frame loop through a whole day and its end-of-day windows (confirming each as
- * a player would) into the next day's start, printing the game's log, and exits.
+ * a player would) into the next day's start, printing the game's log, and exits. With "--days <count>"
+ * it plays that many whole days before it exits.
  */
 using CS.GUI;
 using UnityEngine;
@@ -12,8 +13,17 @@
 {
     public const float FrameSeconds = 0.1f;
 
-    public static int Main()
+    /// <summary>Two real hours of frames for each day at most; a day of the first fame level takes eleven minutes.</summary>
+    public const int MaxFramesPerDay = 72000;
+
+    public static int Main(params string[] args)
     {
+        if (!TryReadDays(args, out int days))
+        {
+            Debug.LogError("Usage: [--days <count>], the count a whole number of at least 1.");
+            return 2;
+        }
+
         Scenes.Register();
         SceneManager.sceneLoaded += (scene, mode) =>
         {
@@ -25,23 +35,39 @@
         };
         SceneManager.LoadScene(Scenes.Boot);
 
-        // Two real hours of frames at most; a day of the first fame level takes eleven minutes.
-        for (int frame = 0; frame < 72000; frame++)
+        for (int day = 1; day <= days; day++)
+        {
+            if (!RunToStartOf(day + 1))
+            {
+                Debug.LogError("The next day did not start.");
+                return 1;
+            }
+        }
+
+        return Engine.Exceptions.Count == 0 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Runs frames, answering menus and windows, until the given day's clock runs, and logs its start;
+    /// false if that takes more than the frames allowed for a day.
+    /// </summary>
+    public static bool RunToStartOf(int dayNum)
+    {
+        for (int frame = 0; frame < MaxFramesPerDay; frame++)
         {
             Engine.Step(FrameSeconds);
             PlayFromMenu();
             ConfirmOpenWindows();
 
-            if (PlayerStats.Me != null && PlayerStats.Me.currentDay.dayNum == 2 && Game.CurrentGameService.Time.timeRunning)
+            if (PlayerStats.Me != null && PlayerStats.Me.currentDay.dayNum == dayNum && Game.CurrentGameService.Time.timeRunning)
             {
                 var time = Game.CurrentClassicGameService.StandardTime;
                 Debug.Log($"Day {PlayerStats.Me.currentDay.dayNum} started at {time.Hour:D2}:{time.Minute:D2} ({time.GetCurrentDayTime})");
-                return Engine.Exceptions.Count == 0 ? 0 : 1;
+                return true;
             }
         }
 
-        Debug.LogError("The next day did not start.");
-        return 1;
+        return false;
     }
 
     /// <summary>In the main menu, presses the play button of the game mode shown (the career).</summary>
@@ -81,4 +107,19 @@
             UnityEngine.Input.SetKey(KeyCode.F, true);
         }
     }
+
+    /// <summary>
+    /// Reads from the command line how many days to play: one without arguments, else the count after
+    /// "--days"; false for anything else, a count below one included.
+    /// </summary>
+    public static bool TryReadDays(string[] args, out int days)
+    {
+        days = 1;
+        if (args.Length == 0)
+        {
+            return true;
+        }
+
+        return args.Length == 2 && args[0] == "--days" && int.TryParse(args[1], out days) && days >= 1;
+    }
 }
